The VFS transfer models record raw values but cannot say how a transfer is going. A file operation event has a duration but nowhere to put how many bytes moved, so statistics cannot count traffic properly. Large transfer events give only the whole file size, even after a failure. Download progress leaves each subscriber to guard its own division and offers no speed or remaining time. Measured bandwidth and latency cannot be turned into an expected duration.

Let these models carry and report such figures, with "unknown" distinct from zero. Existing members and their defaults must keep working unchanged.

The event and measurement classes here are plain property bags, and they stop just short of the questions their consumers ask. How many bytes did this operation move, how fast is it going, how long is left, how long would this file take on the current network? The inputs for the answers are partly here and partly missing, so this is a gap in the models more than a fault in any one line.

The clearest gap is FileOperationEventArgs. It exists for statistics, as its summary says, and it carries Duration but no byte count. The driver, for its part, adds e.Duration.Milliseconds to a counter called TotalBytesTransferred. That is a time being added to a byte total, and the model offers nothing better to add. An operation lasting 2.5 seconds contributes 500, because Milliseconds is only the millisecond component, whatever amount of data was involved.

So the first step is a BytesTransferred property on that class. I make it long? instead of long. Some operations probably move no content at all, and a publisher that does not fill the property yet should not look as if it measured zero. With the property set to 10,000,000 and the same 2.5 second duration, the new BytesPerSecond gives 4,000,000. With the property left alone it gives null.

LargeFileTransferEventArgs has a different hole. FileSize is the size of the file, and on a successful transfer that equals what was moved. When IsError is true it does not have to, and dividing FileSize by Duration would report a flattering speed for a transfer that broke halfway. I add an optional BytesTransferred there too. The speed uses it when it is present, falls back to FileSize only when there is no error, and is null otherwise. While Duration is null, which the existing comment describes as a running or unmeasured transfer, the speed is null as well.

FileDownloadProgressEventArgs already warns about its own trap: the comment on TotalBytes tells readers to guard against zero before dividing. A warning of that sort means every subscriber has to repeat the same guard. The project files view model computes the ratio itself from BytesRead and TotalBytes, and I would have to check whether it guards first. The class holds both numbers, so it can answer directly through ProgressPercent, and the comment can point there.

For an empty file the present arithmetic on doubles is 0 / 0, which is NaN. Under the new property the answer depends on what is known. If TotalBytes is 0 and the download is completed without error, it is 100, since there was nothing to fetch. If it is still running, or ended in error, it is null, because the length may simply be unknown. For a positive total the ratio is clamped to the range 0 to 100, so a file that grows on the server during the download cannot push a progress bar past its end.

Speed and remaining time need a clock, and the progress event has none. I add a nullable Elapsed for the publisher to fill. Taking a timestamp in the constructor would be tempting but wrong: each progress event is probably a fresh object, so its construction time says nothing about when the download began. With BytesRead at 25,000,000, TotalBytes at 100,000,000 and Elapsed at ten seconds, ProgressPercent is 25, BytesPerSecond is 2,500,000 and EstimatedRemaining is thirty seconds.

The terminal states need care, because the comment on IsCompleted says both flags may be set on one final event. For the remaining time I let the error win: a failed download has no meaningful remainder, so the result is null. Completion without error gives TimeSpan.Zero, even if Elapsed was never measured. A download that has not received a byte has a rate of zero, and its remaining time is null, since dividing by that rate would give infinity.

NetworkQuality has the opposite shape: it knows the rate and lacks the amount. A method taking a byte count fits better than another property, and so EstimateTransferTime lives there. The unit needs spelling out, because BandwidthMbps counts megabits while everything else here counts bytes. One megabit per second is 125,000 bytes per second, so I keep that factor as a named constant and say in the property's comment that the value is megabits.

On a link measured at 100 Mbps with 25 ms latency, 250,000,000 bytes come to twenty seconds plus the latency, 20.025 seconds in all. I add the latency once. It is a rough allowance for the first response, not a model of round trips per chunk, because nothing in the class says how a transfer is split. An unreachable server or a bandwidth of zero gives null, which a caller cannot mistake for an instant transfer.

The same few divisions now serve four classes, so I put them into one small internal static class, TransferMath, instead of repeating the guards. A common base class for the event args would be the other route, but the three types name their inputs differently and treat errors differently, and a shared base would change their hierarchy for little gain. Keeping the helper internal also avoids promising it to anyone outside the assembly.

Very large values deserve a thought. TimeSpan.FromSeconds throws when the result does not fit, and a property read from a progress handler is a bad place for an exception. TimeFor therefore compares the seconds with TimeSpan.MaxValue first and returns null beyond it. The latency goes into that same sum before the comparison, so adding it later cannot overflow either.

Compatibility is straightforward. The present properties keep their names, types and defaults, and object initialisers that set only those still compile. The derived figures are read-only and computed on access, so they follow the settable inputs and cannot go stale. What does not happen by itself is the filling of BytesTransferred and Elapsed: publishers have to supply them, and the driver's counter has to switch to the new byte count as separate work. Until then the figures that depend on them are null, apart from the large transfer speed, which works from FileSize on success.

A test should pin the worked examples above and, more importantly, the nulls. I would cover a zero duration, an unreported byte count, a failed large transfer with and without BytesTransferred, a download of unknown length, and an empty file both running and completed. A final event with IsCompleted and IsError both set should give a null remainder. For the network estimate, zero bytes should return just the latency, and long.MaxValue bytes at 1 Mbps should return null without throwing.

@@ -57,6 +57,46 @@
 }
 
 /// <summary>
+/// Shared arithmetic for transfer figures. Every method returns null instead of NaN, infinity or
+/// an exception when the inputs do not allow an answer.
+/// </summary>
+internal static class TransferMath
+{
+    /// <summary>
+    /// One megabit is 1,000,000 bits, that is 125,000 bytes.
+    /// </summary>
+    public const double BytesPerMegabit = 125_000.0;
+
+    public static double? BytesPerSecond(long? bytes, TimeSpan? elapsed)
+    {
+        if (bytes is null || elapsed is null || bytes.Value < 0 || elapsed.Value <= TimeSpan.Zero)
+            return null;
+
+        return bytes.Value / elapsed.Value.TotalSeconds;
+    }
+
+    public static double? Percent(long done, long total)
+    {
+        if (total <= 0)
+            return null;
+
+        return Math.Clamp((double)done / total * 100.0, 0.0, 100.0);
+    }
+
+    public static TimeSpan? TimeFor(long bytes, double bytesPerSecond, double leadSeconds = 0.0)
+    {
+        if (bytes < 0 || bytesPerSecond <= 0.0)
+            return null;
+
+        var seconds = leadSeconds + bytes / bytesPerSecond;
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            return null;
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+}
+
+/// <summary>
 /// Событие операции с файлом для статистики
 /// </summary>
 public class FileOperationEventArgs : EventArgs
@@ -66,10 +106,19 @@
     public bool Success { get; set; }
     public TimeSpan Duration { get; set; }
     /// <summary>
+    /// Bytes actually moved by the operation, also when it failed partway. Null when the operation
+    /// moves no content or the count was not reported.
+    /// </summary>
+    public long? BytesTransferred { get; set; }
+    /// <summary>
     /// Null on success; Success is a separate flag and is not derived from this field.
     /// </summary>
     public Exception? Error { get; set; }
     public string? Details { get; set; }
+    /// <summary>
+    /// Average speed over Duration; null without a byte count or a positive duration.
+    /// </summary>
+    public double? BytesPerSecond => TransferMath.BytesPerSecond(BytesTransferred, Duration);
 }
 
 /// <summary>
@@ -80,9 +129,19 @@
     public string FileName { get; set; } = string.Empty;
     public long FileSize { get; set; }
     /// <summary>
+    /// Bytes actually moved, which may be less than FileSize after an error. Null when not reported.
+    /// </summary>
+    public long? BytesTransferred { get; set; }
+    /// <summary>
     /// Null while the transfer is still running or when no duration was measured.
     /// </summary>
     public TimeSpan? Duration { get; set; }
+    /// <summary>
+    /// Average speed over Duration. FileSize stands in for a missing BytesTransferred only when
+    /// there was no error, so a broken transfer is never credited with the whole file.
+    /// </summary>
+    public double? BytesPerSecond =>
+        TransferMath.BytesPerSecond(BytesTransferred ?? (IsError ? (long?)null : FileSize), Duration);
     public bool IsError { get; set; }
 }
 
@@ -92,17 +151,54 @@
 public class FileDownloadProgressEventArgs : EventArgs
 {
     public string VirtualPath { get; set; } = string.Empty;
+    /// <summary>
+    /// Running total for this download, not the size of the last chunk.
+    /// </summary>
     public long BytesRead { get; set; }
     /// <summary>
-    /// Progress ratio is BytesRead / TotalBytes; guard against TotalBytes being 0 before dividing,
-    /// for example for empty files or an unknown length.
+    /// May be 0, for example for empty files or an unknown length; ProgressPercent handles that
+    /// case, while code dividing by this value directly must guard against it.
     /// </summary>
     public long TotalBytes { get; set; }
+    /// <summary>
+    /// Progress from 0 to 100. Null when the length is unknown; an empty file counts as 100 once
+    /// it has completed without error.
+    /// </summary>
+    public double? ProgressPercent =>
+        TotalBytes <= 0 && IsCompleted && !IsError
+            ? 100.0
+            : TransferMath.Percent(BytesRead, TotalBytes);
     /// <summary>
     /// IsCompleted and IsError are independent flags, so a final event may set both.
     /// </summary>
     public bool IsCompleted { get; set; }
     public bool IsError { get; set; }
+    /// <summary>
+    /// Time since the download started, supplied by the publisher. Null when not measured.
+    /// </summary>
+    public TimeSpan? Elapsed { get; set; }
+    /// <summary>
+    /// Average speed since the start; null without a positive Elapsed.
+    /// </summary>
+    public double? BytesPerSecond => TransferMath.BytesPerSecond(BytesRead, Elapsed);
+    /// <summary>
+    /// Time left at the average speed. Zero after success; null after an error, for an unknown
+    /// length, or before any speed can be computed.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (IsError)
+                return null;
+            if (IsCompleted)
+                return TimeSpan.Zero;
+            if (TotalBytes <= 0 || BytesPerSecond is not { } rate)
+                return null;
+
+            return TransferMath.TimeFor(Math.Max(0L, TotalBytes - BytesRead), rate);
+        }
+    }
 }
 
 /// <summary>
@@ -116,7 +212,7 @@
     public NetworkType NetworkType { get; set; }
 
     /// <summary>
-    /// Пропускная способность (Mbps)
+    /// Пропускная способность (Mbps) - мегабиты в секунду, не мегабайты
     /// </summary>
     public int BandwidthMbps { get; set; }
 
@@ -139,6 +235,22 @@
     /// Network quality score (0-100, higher is better)
     /// </summary>
     public int QualityScore { get; set; }
+
+    /// <summary>
+    /// Rough time to move the given number of bytes at the measured bandwidth, plus the latency
+    /// once. Null when the server is unreachable, the bandwidth is not positive, the byte count is
+    /// negative or the result does not fit a TimeSpan.
+    /// </summary>
+    public TimeSpan? EstimateTransferTime(long bytes)
+    {
+        if (!IsServerReachable)
+            return null;
+
+        return TransferMath.TimeFor(
+            bytes,
+            BandwidthMbps * TransferMath.BytesPerMegabit,
+            Math.Max(0, LatencyMs) / 1000.0);
+    }
 }
 
 /// <summary>
